The elimination standings are decided by wins alone. Teams that finish level on wins are ordered however the sort happens to leave them, so the same results can rank two tied teams differently. That ordering decides who takes the last playoff places. The match history needed for a proper tiebreak is already recorded, and a quotient helper exists, but nothing uses either. The quotient also misbehaves when no points were conceded.

Ties on wins should be settled deterministically by the usual basketball rules: results among the tied teams first, then scoring. Callers should also be able to read the current standings in that order during the stage without disturbing the schedule.

Right now `ComputeEliminationResults` orders `elimTeams` with `List.Sort` and a comparer that only looks at `wins`. The comment above it already admits the problem. `List.Sort` is not stable, so teams with equal wins end up in no guaranteed order, and index 7 then decides the last playoff slot. With a dozen or so teams and only N-1 games each, ties on wins are the normal case, not a rare one. In practice the seeding of the playoffs is left to whatever the sort does.

The data for a real tiebreak is already there. Every battle, simulated or the player's own, adds a mirrored `Matchup` to both sides, holding the enemy and both scores. `EliminationTeam.GetQuotient` already takes a list of enemies, which looks like it was written for exactly this: points scored over points conceded, counted only against a set of tied opponents. Nothing calls it, though.

`GetQuotient` also has a flaw that matters once it is used for ranking. When `pointsAgainst` is zero it divides by zero and returns Infinity or NaN. That happens mid-stage whenever two tied teams have not met yet. I want it to return `float.MaxValue` when points were scored and 0 otherwise, so every value compares cleanly. The doc comment gets a sentence saying so. Alongside it I want a point-difference helper over the same enemy filter, as the next key after the quotient.

The ordering I am going for is the common basketball one. Sort by wins, highest first. Within a group level on wins, count head-to-head wins in games among the tied teams only. If that count separates the group, apply the tiebreak again inside each smaller subgroup that is still level, because a three-way tie can break into one clear leader and a two-way tie. If head-to-head does not separate the group at all, for example a three-way cycle, order by the quotient among the tied teams, then point difference among them, then the quotient over all opponents. Anything still level keeps its relative order from the input.

I could just write a bigger comparer and keep `List.Sort`, but that does not work here. Head-to-head is not a property of one team; it depends on who else is in the tied group, and the group changes as subgroups split off. So the ranking has to work on groups. LINQ is already imported, and `OrderByDescending`/`ThenByDescending` and `GroupBy` are stable. That is what gives the "keeps input order" guarantee that `List.Sort` cannot give.

Counting a head-to-head win needs care because `Matchup` does not store who won. The simulated pairs never tie: the close fight offset is never zero, and the normal path re-rolls equal scores. The player's battle can tie, though, and `UpdateMyBattle` gives that game to the enemy. So my check is: if the scores differ, the higher score won. If they are equal, the side that is not `_myTeam` won. That matches exactly how `wins` and `lose` were counted. I will not add a winner field to `Matchup`, because it is serialized into the saved elimination info and old saves would load with the field unset.

The list must not be reordered during the stage. `SetRoundMatchup` splits `elimTeams` by index into the two halves that `Swap` rotates, so the list order *is* the schedule. Sorting it after round 3 would change every later pairing. The standings a caller may want to show mid-stage therefore come from a ranked copy through a new public `GetStandings`, plus a small `GetStandingPosition` that gives a team's 1-based place, or 0 for a team not in the standings.

`ComputeEliminationResults` runs after the last round and already reorders the list in place today. It will keep doing that. It computes the ranked copy, then clears and refills `elimTeams` rather than assigning a new list. `InitializeTeams` shares the list with `CampaignManager`'s saved info, and replacing the reference would quietly break that sharing. Callers that loop over `logic.elimTeams` afterwards still see a list sorted by wins, only now with ties in a fixed order.

The special rule for the player stays as it is. A player outside the top eight but level on wins with `elimTeams[7]` takes slot 7. This now overrides the tiebreakers: a player who loses the tiebreak for eighth place still qualifies. Checks that the player qualifies on a tie with eighth's wins and misses with one win fewer should keep passing. I will extend that comment so it states the precedence. The comment over the tie case in `UpdateMyBattle` and the mirrored-record comment in `SimulateBattle` also get a clause, since both now feed the head-to-head count.

Example one: A and B both finish on 5 wins, and A beat B 78 to 74. Today their order after `Sort` is not defined; B can land at index 7 and A at index 8. With the new ranking the tied group is {A, B}. A has one head-to-head win and B none, so the groups split into {A} and {B}, and A ranks first every time.

Example two is a three-way cycle on equal wins. A beat B 80 to 70, B beat C 75 to 73, and C beat A 71 to 69. Each has one head-to-head win, so no split. The quotients among the three are: A has 149 for and 141 against, about 1.057; B has 145 against 153, about 0.948; C has 144 against 144, exactly 1.0. The order is A, C, B. Today it is whatever the sort leaves.

Edge cases. A group of one is returned as is. The recursion only ever calls itself on strictly smaller subgroups, because it recurses only when at least two distinct head-to-head counts exist, so it ends. Mid-stage, tied teams may not have met; head-to-head is then 0 for all and the quotient among them is 0 by the new guard, so the overall quotient decides. Teams whose wins were set by hand without matching matchups, as tests sometimes do, simply rank by wins and fall through to stable order.

Tests should pin down several things. Two teams tied on wins are ordered by their direct result, whichever side of `elimTeams` they start on. The three-way cycle above comes out as A, C, B. A 0-conceded quotient returns `float.MaxValue` rather than Infinity. `GetStandings` leaves `elimTeams` untouched, so `GetRoundMatchup` gives the same pairings before and after. `ComputeEliminationResults` still returns null when the player misses the cut and the same reference in `elimTeams` afterwards.

@@ -5,7 +5,9 @@
  * the player's result, SimulateOtherBattles fills in the other pairings with random scores, and
  * the updated standings are handed back to CampaignManager. After the last round,
  * ComputeEliminationResults ranks the teams by wins and, if the player qualifies, starts the
- * playoffs with the top eight.
+ * playoffs with the top eight. Teams level on wins are separated by head-to-head wins among the
+ * tied teams, then by the quotient and point difference in those games, then by the overall
+ * quotient, so the final order no longer depends on how a sort treats equal entries.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Win and loss counters plus a per-opponent score history, with one Matchup added to each side
-    /// for every battle.
+    /// for every battle. The history feeds the standings tiebreakers: head-to-head results,
+    /// quotient and point difference against the other tied teams.
     /// </summary>
     public Teams team;
 
@@ -33,7 +36,9 @@
 
     /// <summary>
     /// Ratio of points scored to points conceded, counted only over matches against the listed
-    /// enemies. Example: 150 scored and 120 conceded give 1.25.
+    /// enemies. Example: 150 scored and 120 conceded give 1.25. With nothing conceded the result is
+    /// float.MaxValue if any points were scored and 0 otherwise, so the value always compares
+    /// cleanly when the standings are ranked.
     /// </summary>
     public float GetQuotient(List<Teams> enemies)
     {
@@ -49,8 +54,32 @@
             }
         }
 
+        if (pointsAgainst <= 0)
+        {
+            return pointsFor > 0 ? float.MaxValue : 0f;
+        }
+
         return pointsFor / pointsAgainst;
 
+    }
+
+    /// <summary>
+    /// Points scored minus points conceded, counted only over matches against the listed enemies.
+    /// Example: 150 scored and 120 conceded give 30.
+    /// </summary>
+    public int GetPointDifference(List<Teams> enemies)
+    {
+        int difference = 0;
+
+        foreach (Matchup match in matchUps)
+        {
+            if (enemies.Contains(match.enemy))
+            {
+                difference += match.myScore - match.enemyScore;
+            }
+        }
+
+        return difference;
     }
 
 }
@@ -302,7 +331,8 @@
         enemyTeam.matchUps.Add(new Matchup(this._myTeam, scoreB, scoreA, currentRound));
 
         
-        // Equal scores count as a win for the enemy.
+        // Equal scores count as a win for the enemy. WonMatch reads a tied player battle the same
+        // way, so the head-to-head tiebreak agrees with these counters.
         if (scoreA > scoreB)
         {
             myTeam.wins++;
@@ -366,7 +396,8 @@
 
 
 
-        // Each side gets a mirrored record, so GetQuotient works from either team's perspective.
+        // Each side gets a mirrored record, so GetQuotient, GetPointDifference and the head-to-head
+        // count work from either team's perspective.
         teamA.matchUps.Add(new Matchup(teamB.team, scoreA, scoreB, currentRound));
         teamB.matchUps.Add(new Matchup(teamA.team, scoreB, scoreA, currentRound));
 
@@ -448,9 +479,13 @@
 
     public List<Teams> ComputeEliminationResults()
     {
-        // Sorts by wins, highest first. List.Sort is not stable, so teams with equal wins end up
-        // in no guaranteed order.
-        elimTeams.Sort((a, b) => { return b.wins.CompareTo(a.wins); });
+        // Ranks by wins, highest first, and breaks ties with the standings tiebreakers (see
+        // RankTeams), so teams with equal wins always end up in the same order. The list is
+        // refilled in place rather than replaced, so it stays the one shared with the saved
+        // standings.
+        List<EliminationTeam> ranked = RankTeams(elimTeams);
+        elimTeams.Clear();
+        elimTeams.AddRange(ranked);
 
         List<Teams> teams = new List<Teams>();
 
@@ -475,7 +510,9 @@
 
                 // A player ranked outside the top eight but level on wins with eighth place takes
                 // eighth place's slot. Example: eighth place and the player at index 10 both have
-                // 5 wins, so the player replaces the team at index 7.
+                // 5 wins, so the player replaces the team at index 7. This rule takes precedence
+                // over the tiebreakers: a player who loses the tiebreak on eighth place's wins
+                // still qualifies.
                 if (eTeam.team == myTeam && eTeam.wins == elimTeams[7].wins)
                 {
                     teamIncluded = true;
@@ -535,6 +572,123 @@
 
 
     /// <summary>
+    /// Current standings, ranked the same way as the final results. Returns a copy: elimTeams
+    /// itself is left alone because its order fixes the schedule built by SetRoundMatchup.
+    /// </summary>
+    public List<EliminationTeam> GetStandings()
+    {
+        return RankTeams(elimTeams);
+    }
+
+    /// <summary>
+    /// 1-based place of the team in the current standings, or 0 for a team not in the standings.
+    /// </summary>
+    public int GetStandingPosition(Teams team)
+    {
+        return GetStandings().FindIndex(t => t.team == team) + 1;
+    }
+
+    /// <summary>
+    /// Orders teams by wins, highest first, and hands every group level on wins to BreakTie.
+    /// Teams the tiebreakers cannot separate keep their relative order from the given list.
+    /// </summary>
+    private List<EliminationTeam> RankTeams(List<EliminationTeam> teams)
+    {
+        // OrderByDescending is stable, unlike List.Sort.
+        List<EliminationTeam> byWins = teams.OrderByDescending(t => t.wins).ToList();
+        List<EliminationTeam> ranked = new List<EliminationTeam>();
+
+        int start = 0;
+        while (start < byWins.Count)
+        {
+            int end = start + 1;
+            while (end < byWins.Count && byWins[end].wins == byWins[start].wins)
+            {
+                end++;
+            }
+
+            ranked.AddRange(BreakTie(byWins.GetRange(start, end - start)));
+            start = end;
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Orders teams level on wins. Head-to-head wins among the tied teams come first; when they
+    /// split the group, each smaller group still level is resolved again on its own. When they do
+    /// not split it (for example a three-way cycle), the quotient among the tied teams decides,
+    /// then the point difference among them, then the quotient over all opponents.
+    /// </summary>
+    private List<EliminationTeam> BreakTie(List<EliminationTeam> tied)
+    {
+        if (tied.Count < 2)
+        {
+            return tied;
+        }
+
+        List<Teams> tiedTeams = tied.Select(t => t.team).ToList();
+
+        Dictionary<EliminationTeam, int> headToHead = new Dictionary<EliminationTeam, int>();
+        foreach (EliminationTeam eTeam in tied)
+        {
+            headToHead[eTeam] = CountHeadToHeadWins(eTeam, tiedTeams);
+        }
+
+        if (headToHead.Values.Distinct().Count() > 1)
+        {
+            // Every subgroup is strictly smaller than the group, so the recursion ends.
+            List<EliminationTeam> result = new List<EliminationTeam>();
+            foreach (IGrouping<int, EliminationTeam> subGroup in tied.GroupBy(t => headToHead[t]).OrderByDescending(g => g.Key))
+            {
+                result.AddRange(BreakTie(subGroup.ToList()));
+            }
+            return result;
+        }
+
+        List<Teams> allTeams = elimTeams.Select(t => t.team).ToList();
+
+        return tied.OrderByDescending(t => t.GetQuotient(tiedTeams))
+            .ThenByDescending(t => t.GetPointDifference(tiedTeams))
+            .ThenByDescending(t => t.GetQuotient(allTeams))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Number of matches the team won against the listed opponents.
+    /// </summary>
+    private int CountHeadToHeadWins(EliminationTeam eTeam, List<Teams> opponents)
+    {
+        int count = 0;
+
+        foreach (Matchup match in eTeam.matchUps)
+        {
+            if (opponents.Contains(match.enemy) && WonMatch(eTeam, match))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the team won the recorded match. Simulated pairs never tie, but a tied player
+    /// battle went to the player's opponent in UpdateMyBattle, so equal scores count as a win for
+    /// whichever side is not the player.
+    /// </summary>
+    private bool WonMatch(EliminationTeam eTeam, Matchup match)
+    {
+        if (match.myScore != match.enemyScore)
+        {
+            return match.myScore > match.enemyScore;
+        }
+
+        return eTeam.team != _myTeam;
+    }
+
+
+    /// <summary>
     /// Circle-method rotation applied round - 1 times. group1[0] stays fixed, group2's last team
     /// moves to the end of group1, and group1[1] moves to the front of group2. Trace with
     /// [A,B,C,D]: round 1 pairs A-C and B-D, round 2 A-B and D-C, round 3 A-D and C-B, so all six
